The site repository has list queries whose names promise a region filter that they do not apply. GetBelranorAddedSitesByRegionAsync and GetUserAddedSitesByRegionAsync take no region and return matching sites from every region. The modification-date query used for syncing cannot be narrowed to a region either. The city and location lookup can return a same-named site from another region.

Each of these queries should also be callable for one region and return only sites whose location belongs to it. The existing parameterless forms must keep working exactly as they do today for current callers.

Today the repository has exactly one query that really filters by region: GetSitesByRegion. It goes through the Location navigation and keeps sites whose location's RegionId equals the argument. Everything else ignores regions. GetBelranorAddedSitesByRegionAsync returns every site with BelranorAdded set. GetUserAddedSitesByRegionAsync returns every site with it clear. Their own doc comments already admit that, despite the names, there is no region filter.

GetAfterDateAsync returns every user-added site modified at or after the threshold, detached through AsNoTracking. GetSiteByLocationAsync matches on city and location name only. So a caller who wants "the user-added sites of this region" or "what changed in this region since the last sync" has to load every region and filter in memory. The names suggest that the repository does this itself, so it is easy to get wrong. A city and location pair is also not obviously unique across regions, so the location lookup can hand back a site from the wrong one.

The cause is plain. The methods were named for a region parameter that was never added. I cannot simply add the parameter to the existing methods. They are part of ISiteRepository, and the unit of work builds this repository and probably exposes it through that interface. Changing their signatures would break every current caller. I therefore keep the parameterless forms untouched and add overloads that take a Guid regionId next to them. Today's calls bind to the same methods and get the same lists. New callers who hold the concrete type can ask for one region.

The region condition would otherwise be repeated four or five times. I put it into one private static helper that takes an IQueryable<Site> and applies the same expression GetSitesByRegion already uses, site.Location.RegionId.Equals(regionId). I keep that exact expression rather than writing it differently. EF already translates it for this model, and every region-scoped query should then mean exactly what GetSitesByRegion means.

The helper takes the source query as an argument instead of reading Entities itself. That lets GetAfterDateAsync pass Entities.AsNoTracking() and keep its detached results, while the other queries pass Entities and stay tracked, as their parameterless siblings are. GetSitesByRegion itself is rewritten to call the helper, so there is a single definition of "in this region".

I considered another approach: give the existing methods an optional regionId where Guid.Empty means "all regions". The class itself argues against this. GetSitesByRegion already treats Guid.Empty literally and returns whatever locations carry an empty RegionId, which is probably nothing. A second query where the same value means "everything" would make the two disagree silently. An optional parameter on an interface-implementing method would also not match the interface signature. Separate overloads keep the meaning of Guid.Empty the same everywhere and leave the old entry points byte-for-byte in behaviour.

The regional GetAfterDateAsync(DateTime, Guid) keeps every rule of the original. It uses the inclusive comparison DateModified >= thresholdDate, excludes BelranorAdded sites, and returns AsNoTracking results. The only difference is that the region filter comes first. Keeping the same filter matters because sync code probably relies on the "user-added only" rule. A regional variant that quietly included BelranorAdded rows would push library data back through SyncSite.

The regional GetSiteByLocationAsync(Guid, string, string) puts the region id first. That keeps the overload distinct from the two-string form by both arity and first parameter type, so no existing call can start resolving to it. It keeps the same city and location-name match and the same "first match or null" result. It just cannot reach into another region.

For the two flag queries, the overloads are the region filter followed by the same BelranorAdded or !BelranorAdded predicate. Within one region they are therefore still exact complements of each other, like the parameterless pair.

Take a concrete case. Site A is BelranorAdded in region R1, site B is BelranorAdded in region R2, and site C is user-added in region R1. C has a DateModified one day after a threshold T. Today, GetBelranorAddedSitesByRegionAsync() returns A and B, and the same parameterless call after the change still returns A and B. The new GetBelranorAddedSitesByRegionAsync(R1) returns only A, and GetUserAddedSitesByRegionAsync(R1) returns only C. GetAfterDateAsync(T) returns C today and still does. GetAfterDateAsync(T, R2) returns an empty list, because R2's only site is BelranorAdded. If C's DateModified equals T exactly, GetAfterDateAsync(T, R1) still returns C, because the bound stays inclusive.

For the lookup, suppose a second site D is in region R2 and has the same city and location name as C. GetSiteByLocationAsync(city, name) may return either C or D, depending on what the database returns first. GetSiteByLocationAsync(R1, city, name) can only return C.

There are a few edge cases. A regionId of Guid.Empty is matched literally, as in GetSitesByRegion, so it probably yields nothing rather than everything. The filter goes through Location, so a site only qualifies by its location's RegionId, never by any region data of its own. The regional queries keep the existing handling of City and Location.Name equality, including null arguments, because they reuse the same predicates.

Some work remains outside this class. ISiteRepository does not declare the overloads yet. Until it does, only code that holds the concrete type can call them, and the members still have to be added there so they can be reached through the unit of work. The class header comment and the two flag-query doc comments need updating. The header lists the kinds of queries and should say that several now have region-scoped forms. The flag docs should point readers to the regional overload instead of only warning that no filter exists. Where they refer to the sibling method, they should name the parameterless form, since the name is now overloaded.

A test should pin down several things. It should check that each parameterless method returns the same set as before across several regions. Each overload should return only sites whose location has the requested RegionId. The two flag overloads should partition that region's sites between them. The regional date query should keep the inclusive bound, exclude BelranorAdded sites, and return entities the context does not track. The regional location lookup should ignore a same-named site in another region. Finally, passing Guid.Empty should return what GetSitesByRegion(Guid.Empty) returns, not every site.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the library's sites through the inherited Context and Entities. Queries pick
  * sites by project, region, city and location name, BelranorAdded flag or modification date.
+ * The city and location lookup, the BelranorAdded and user-added lists and the modification-date
+ * query each also have an overload that limits the result to the locations of one region.
  * Update copies an edited site onto the tracked one without saving, and handles its location key
  * specially. SyncAsync and SaveAsync bypass change tracking and pass the scalar fields to stored
  * procedures. SyncAsync also sends the creation and modification dates, while SaveAsync sends
@@ -37,11 +39,21 @@
             return auditSite == null ? null : await Entities.FirstOrDefaultAsync(x => x.City == auditSite.City);
         }
 
+        /// <summary>
+        /// Narrows a site query to sites whose location carries the given RegionId. The filter goes
+        /// through the Location navigation, and Guid.Empty is matched literally rather than being
+        /// treated as "any region". The source decides whether results are tracked.
+        /// </summary>
+        private static IQueryable<Site> InRegion(IQueryable<Site> sites, Guid regionId)
+        {
+            return sites.Where(site => site.Location.RegionId.Equals(regionId));
+        }
+
         public async Task<IEnumerable<Site>> GetSitesByRegion(Guid regionId)
         {
-            // Filters through the Location navigation, so only sites whose location carries the
-            // given RegionId are returned. The list may be empty.
-            return await Entities.Where(site => site.Location.RegionId.Equals(regionId)).ToListAsync();
+            // Every site whose location carries the given RegionId, whatever its BelranorAdded
+            // flag. The list may be empty.
+            return await InRegion(Entities, regionId).ToListAsync();
         }
 
         /// <summary>
@@ -88,8 +100,20 @@
         }
 
         /// <summary>
+        /// Like GetSiteByLocationAsync(string, string), but only a site whose location also carries
+        /// the given RegionId matches, so equal city and location names in other regions are not
+        /// picked up. Returns the first matching site or null.
+        /// </summary>
+        public async Task<Site> GetSiteByLocationAsync(Guid regionId, string city, string location)
+        {
+            var site = await InRegion(Entities, regionId)
+                .FirstOrDefaultAsync(x => x.City == city && x.Location.Name == location);
+            return site;
+        }
+
+        /// <summary>
         /// Despite the name, there is no region filter. This returns every site whose BelranorAdded
-        /// flag is set.
+        /// flag is set. The overload taking a region id limits the list to one region.
         /// </summary>
         public async Task<IList<Site>> GetBelranorAddedSitesByRegionAsync()
         {
@@ -98,12 +122,31 @@
         }
 
         /// <summary>
+        /// Every site whose BelranorAdded flag is set and whose location carries the given RegionId.
+        /// The list may be empty.
+        /// </summary>
+        public async Task<IList<Site>> GetBelranorAddedSitesByRegionAsync(Guid regionId)
+        {
+            return await InRegion(Entities, regionId).Where(x => x.BelranorAdded).ToListAsync();
+        }
+
+        /// <summary>
         /// There is no region filter here either. It returns every site whose BelranorAdded flag is
-        /// clear, the complement of GetBelranorAddedSitesByRegionAsync.
+        /// clear, the complement of GetBelranorAddedSitesByRegionAsync(). The overload taking a
+        /// region id limits the list to one region.
         /// </summary>
         public async Task<IList<Site>> GetUserAddedSitesByRegionAsync()
         {
             return await Entities.Where(x => !x.BelranorAdded).ToListAsync();
+        }
+
+        /// <summary>
+        /// Every site whose BelranorAdded flag is clear and whose location carries the given
+        /// RegionId, the complement of GetBelranorAddedSitesByRegionAsync(Guid) within that region.
+        /// </summary>
+        public async Task<IList<Site>> GetUserAddedSitesByRegionAsync(Guid regionId)
+        {
+            return await InRegion(Entities, regionId).Where(x => !x.BelranorAdded).ToListAsync();
         }
 
 
@@ -118,6 +161,18 @@
             return sites;
 
 
+        }
+
+        /// <summary>
+        /// The region-limited counterpart of GetAfterDateAsync(DateTime): the same user-added only,
+        /// inclusive DateModified filter and the same detached instances, restricted to sites whose
+        /// location carries the given RegionId.
+        /// </summary>
+        public async Task<IList<Site>> GetAfterDateAsync(DateTime thresholdDate, Guid regionId)
+        {
+            var sites = await InRegion(Entities.AsNoTracking(), regionId)
+                .Where(x => x.DateModified >= thresholdDate && !x.BelranorAdded).ToListAsync();
+            return sites;
         }
 
         /// <summary>
